The privacy overlay loads its title, statement, link text and acknowledgment caption once, on first read, and keeps them for as long as the view model lives. If the application language changes while the overlay's view model is alive, the overlay keeps showing the old language, and nothing can tell it to load the texts again. I want a way to make the overlay re-read all four texts from the translations, both from code and by binding a command from the view, with bound controls updating right away. Nothing else about the overlay should change.

Each text property in this view model follows the same lazy pattern. `PrivacyOverylayTitle`, `PrivacyStatement` and `PrivacyLinkText` check whether their backing field is null, fill it from `Translations.Instance.GetTranslationFromKey` if it is, and return the field. `OK` does the same but tests with `String.IsNullOrEmpty`, so an empty caption is replaced too. Once a field holds a value, the getter never asks the translations again. That caching is the cause of the gap: nothing resets the fields except an explicit assignment through the setters.

The view creates one instance as its DataContext in its code-behind, so the cached texts live as long as the overlay's view. If the overlay is built once and then shown and hidden through the Navigator, which `ClosePrivacyWindow` suggests, the texts are probably frozen in whatever language was active on first display. `GetTranslationFromKey` presumably answers in the current language, but the getters never ask it a second time.

A concrete case: the first read of `PrivacyLinkText` stores the result for the key "Cust_Fbck_loc_online_privacy_link_text". After a language switch, every later read returns that same stored string, because `_privacyLinkText` is no longer null. With the new method, `PrivacyLinkText = null` empties the field and raises "PrivacyLinkText"; the binding reads the getter again, which finds null and asks the translations once more, now in the new language.

The setters already do half of what I need. Each one assigns its field and calls `OnPropertyChanged` with the property name. Assigning null through a setter therefore both empties the cache and tells the binding to re-read, and the re-read goes through the getter, which sees null and reloads. For `OK`, null passes the `IsNullOrEmpty` test just as an empty string does, so it reloads "GLB_Acknowledgment" the same way. I don't need new fields, flags or a second notification mechanism; a public method that sets the four properties to null is enough.

I considered dropping the caching altogether so every getter read would go to the translations. That would fix staleness without any new member, but it changes the character of every getter, repeats the four lookups and the string building of the statement on every binding read, and departs from the lazy-load pattern every text property here shares. Keeping the cache and adding an explicit way to invalidate it is the smaller, more honest change.

Another option is to raise one change notification with an empty or null property name, which WPF treats as "everything changed". That would not help, because the getters would simply return the cached values again; the cache still has to be cleared. Whether `ViewModelBase.OnPropertyChanged` even accepts a null name is something I would still have to check. Four named notifications through the existing setters avoid both questions.

The statement needs no special handling. Setting `PrivacyStatement` to null makes the next read rebuild the whole block: the first key followed by "\r\n\r\n", then three lines each starting with "  ♦  " and ending in "\r\n". So after a reload the layout is identical to the first load; only the translated words can differ. The comment above that getter says the block is built only while the field is null, and that stays true.

I also want the reload reachable from XAML, since the overlay's buttons already bind to `ICommand` properties built in the constructor with `RelayCommand`. I add one more command in the same style, set up in the constructor next to the other three and declared next to the other `ICommand` properties. Its lambda ignores the parameter and calls the method, because reloading needs no input. The existing commands, `PrivacyVisibility` and the close behaviour are untouched.

One edge case is a value assigned through a setter on purpose. Today, if some caller sets `PrivacyOverylayTitle` to a custom string, that string sticks. After a reload it is replaced by the translated title. That is what "reload from the translations" means, so I document it in the method's summary rather than trying to remember which values were custom.

Another edge case is a key with no translation. If `GetTranslationFromKey` returns null for the title, the getter already returns null and tries again on each read; a reload does not change that. For the statement, the concatenation with "\r\n\r\n" and the bullet prefixes always yields a non-null string, so the field is filled after one read as before. Calling the method twice in a row is harmless: each call just clears and re-notifies.

The order of notifications is title, statement, link text, then the acknowledgment caption, one `PropertyChanged` per property. Since each binding re-reads right after its notification, the four lookups happen during the call rather than on some later read, as long as the view is bound. Without bindings, the fields simply stay null until the next read, which is the same state a fresh instance starts in.

A test should create the view model, read all four properties, then call the new method while listening to `PropertyChanged`, and check that exactly the four names "PrivacyOverylayTitle", "PrivacyStatement", "PrivacyLinkText" and "OK" are raised. It should also assign a custom value to one property, reload, and check that the next read returns the translated text again, check that executing the new command has the same effect as calling the method, and check that `PrivacyVisibility` is not touched.

@@ -26,10 +26,17 @@
             HandleClosePrivacyWindow = new RelayCommand(param => this.ClosePrivacyWindow(param));
             AppBackHome = new RelayCommand(param => this.ReturnToHome(param));
             PrivacyLinkBtn = new RelayCommand(param => this.LinkToOnlinePrivacy(param));
+            ReloadTranslationsCmd = new RelayCommand(param => this.ReloadTranslations());
         }
         public ICommand PrivacyLinkBtn { get; set; }
         public ICommand HandleClosePrivacyWindow { get; set; }
         public ICommand AppBackHome { get; set; }
+
+        /// <summary>
+        /// Runs ReloadTranslations so a view can refresh the overlay texts, for example after the
+        /// application language changes. The command parameter is ignored.
+        /// </summary>
+        public ICommand ReloadTranslationsCmd { get; set; }
 
         public void ReturnToHome(object sender)
         {
@@ -71,6 +78,20 @@
         {
             CfProcessing cfProcessing = new CfProcessing();
             cfProcessing.ShowOnlinePrivacy();
+        }
+
+        /// <summary>
+        /// Drops the loaded title, statement, link text and acknowledgment caption so that each
+        /// is read again from Translations on its next read. Going through the setters raises a
+        /// change notification for each property, so bound controls re-read the new text at once.
+        /// Values assigned earlier through the setters are discarded as well.
+        /// </summary>
+        public void ReloadTranslations()
+        {
+            PrivacyOverylayTitle = null;
+            PrivacyStatement = null;
+            PrivacyLinkText = null;
+            OK = null;
         }
 
         public string PrivacyStatement
